The dialog for adding a termbase server can suggest names that are already taken. The name box always starts with the same default text, so when a server with that name exists, accepting the suggestion ends in the duplicate-name error. New connection profiles are numbered purely by how many there are, so a new profile can be offered the same name as one already in the config. Suggest a free name in both cases, and keep today's suggestion whenever it is free. What the user types, and the duplicate check on OK, should work as now.

The dialog makes two name suggestions, and neither looks at what already exists. In add mode the AddServer setter puts StringResources.AddEditTermbaseServerDialog_DefaultNewServerName straight into _nameTextBox. When a further connection profile is created, its name is the default profile text formatted with the profile count plus one. Both work on first use and become awkward once there is something to collide with.

The server name is the more visible case, because the dialog contradicts itself. UpdateServerInfo walks ServerManager.Application.TermbaseServers, compares names without regard to case, and answers a match with the duplicate-name error and DialogResult.None. Somebody who accepts the default for one server and later adds another is therefore handed a name that the same form refuses on OK. The information needed to avoid that is already at hand in this class; it is just consulted too late.

The profile case is quieter, since the code that picks the number raises no complaint. The existing comment says that numbering follows the count, and that only works while none of the names present carries the number just after that count. Once a profile has been removed or renamed, which the dialog probably allows, the count and the numbers in use drift apart. Two entries with one name are hard to tell apart when choosing which is the default.

For the server I want one definition of a taken name. If the suggestion used its own comparison, it could drift from the one on OK, and a name offered as free could still be refused. So I move the loop out of UpdateServerInfo into IsServerNameInUse and let both the check and the suggestion call it. The condition keeps its two halves: the server must not be _server, and String.Compare with the ignore-case argument must return zero. The message and the returned DialogResult.None stay where they are.

GetUnusedServerName then starts from the default text and only departs from it when that text is taken. Suppose the default text were "New server". With no such server, the box shows "New server" under the present lines and under the new ones. With one server called "NEW SERVER", the present lines still show "New server" and OK rejects it; the new lines show "New server (2)". If "New server (2)" exists as well, the next attempt is "New server (3)", which is then the suggestion.

I build the number into the name with a plain "{0} ({1})" format instead of a new resource text. A resource would have to be added to the string tables in every language, and the pattern contains no words to translate. Starting at 2 reads naturally, because the unnumbered name is in effect the first one. The loop has to end, since each round produces a different string and the set of servers is finite.

For profiles I keep the present starting point, the count plus one, and only move upwards when the candidate is taken. Filling the lowest gap from 1 is the obvious alternative, but it would change suggestions that are perfectly good today: with two profiles numbered 2 and 5, the current suggestion is 3, and there is no reason to turn that into 1. Counting up from the same place leaves every non-clashing case as it is.

Take a config that holds two profiles whose names carry the numbers 2 and 3. The present lines compute 2 + 1 and offer number 3, a duplicate. The new lines begin at 3 as well, find it in use, move to 4, find that free and return it. With profiles numbered 1 and 2 both versions offer 3. With a single profile numbered 2, the present lines offer 2 again and the new ones offer 3.

The profile loop needs a limit that the server loop does not. The number sits inside a localised text, and a translation that lost its placeholder would give the same string for every number, so an open-ended loop would hang the dialog. With n profiles, the candidates from n + 1 to 2n number exactly n, so even if all of them are taken, 2n + 1 must be free. Stopping there costs nothing in the normal case, and with a broken text it falls back to the name that would be offered today.

Profile names are compared without regard to case, like server names. Two entries that differ only in capitals are no easier to tell apart in a list, and one rule for both is simpler to remember. I do not add a matching check that refuses a duplicate profile name typed by hand. That would be a new restriction, it would need its own message, and existing configs may already contain such pairs.

Timing matters a little for the server name. The dialog that manages termbase servers sets AddServer from whether its server is null and assigns Server afterwards. In add mode _server is therefore still null when the suggestion is made, so no server is skipped, which is right. In edit mode AddServer is set to false and the default name is never asked for, so the name of an edited server is untouched by any of this.

The one new cost is that ServerManager.Application.TermbaseServers is now read when the dialog is prepared as well as on OK. It is probably an in-memory collection, so I do not expect a noticeable delay, but it is worth confirming. A server that appears between the suggestion and OK can still cause a clash, and that is why the check in UpdateServerInfo has to remain. The suggestion is a convenience and does not replace the validation.

The descriptions have to follow the behaviour. The text at the head of the file says that AddServer seeds one default profile and is silent about the name, so it should mention the suggestion. The summary on AddServer speaks of a default name and should say when it is numbered. The remark about skipping the edited server belongs with the loop it explains, and the comment in the add handler that promises three after two is no longer always true.

Tests should pin both sides. For the server: the default is offered unchanged when free, a differently capitalised match leads to the number 2, two taken names lead to 3, and an edited server may still keep its own name on OK while another server's name is refused. For profiles: numbers 1 and 2 give 3, numbers 2 and 3 give 4, and a lone 2 gives 3. A default profile text without a placeholder is worth one more case, simply to show that the search returns.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal form that adds a new termbase server or edits an existing one, collecting a
  * display name, one or more connection profiles and a credential. A caller sets AddServer, which
- * seeds one default profile, or sets Server, which builds a ServerConfig from the existing server
+ * suggests an unused server name and seeds one default profile, or sets Server, which builds a
+ * ServerConfig from the existing server
  * and fills the controls. The caller then shows the form and afterwards reads Server, Credential
  * and ShouldConnect. Profile edits go into the private _serverConfig working copy, and the layout
  * switches between an inline single-profile editor and a checkable list depending on the profile
@@ -310,9 +311,10 @@
         }
 
         /// <summary>
-        /// Setting true puts the dialog in add mode: a default name and a single new profile are
-        /// created, and that profile is made the default. Set it before showing the form. Setting
-        /// false only changes the title.
+        /// Setting true puts the dialog in add mode: the default name is suggested, with a number
+        /// when another termbase server already has it, and a single new profile is created and
+        /// made the default. Set it before showing the form. Setting false only changes the
+        /// title.
         /// </summary>
         public bool AddServer
         {
@@ -327,7 +329,7 @@
                 if (_addServer)
                 {
                     Text = StringResources.AddEditTermbaseServerDialog_Title_AddServer;
-                    _nameTextBox.Text = StringResources.AddEditTermbaseServerDialog_DefaultNewServerName;
+                    _nameTextBox.Text = GetUnusedServerName(StringResources.AddEditTermbaseServerDialog_DefaultNewServerName);
 
                     // The new profile gets a fresh Guid, type ServerBasedTranslationMemory, an
                     // empty host, port 80 and no secure connection; its name is the default
@@ -358,6 +360,71 @@
         }
 
         /// <summary>
+        /// Returns defaultName when no other termbase server has it, and otherwise defaultName
+        /// followed by the first free number in brackets, starting at 2.
+        /// </summary>
+        private string GetUnusedServerName(string defaultName)
+        {
+            string name = defaultName;
+            int number = 2;
+
+            while (IsServerNameInUse(name))
+            {
+                name = string.Format("{0} ({1})", defaultName, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The server being edited is skipped, so keeping its own name is not a clash. The
+        /// comparison ignores case: Main is in use if another server is named MAIN.
+        /// </summary>
+        private bool IsServerNameInUse(string name)
+        {
+            foreach (ITermbaseServer server in ServerManager.Application.TermbaseServers)
+            {
+                if (server != _server && String.Compare(server.Name, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the default profile name with the first free number, counting up from one more
+        /// than the number of profiles.
+        /// </summary>
+        private string GetUnusedConnectionProfileName()
+        {
+            int profileCount = _serverConfig.ServerConnectionProfiles.Count;
+            int number = profileCount + 1;
+            string name = string.Format(StringResources.AddEditServerDialog_DefaultConnectionProfileName, number);
+
+            // Even if every number up to profileCount * 2 is taken, the next one is free. The
+            // limit also ends the search when a translated text has no place for the number.
+            while (number <= profileCount * 2 && IsConnectionProfileNameInUse(name))
+            {
+                number++;
+                name = string.Format(StringResources.AddEditServerDialog_DefaultConnectionProfileName, number);
+            }
+            return name;
+        }
+
+        private bool IsConnectionProfileNameInUse(string name)
+        {
+            foreach (ServerConnectionProfile profile in _serverConfig.ServerConnectionProfiles)
+            {
+                if (String.Compare(profile.Name, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes the credential control after the default profile or server type changes.
         /// Whenever a config exists it turns off Windows authentication, whichever profile is now
         /// the default.
@@ -494,18 +561,12 @@
                 MessageHelper.ShowError(this, StringResources.AddEditTermbaseServerDialog_Messages_Error_NoNameSpecified);
                 return DialogResult.None;
             }
-            // The server being edited is skipped, so keeping its own name is not a clash. The
-            // comparison ignores case: renaming to Main fails if another server is named MAIN.
-            foreach (ITermbaseServer server in ServerManager.Application.TermbaseServers)
-            {
-                if (server != _server)
-                {
-                    if (String.Compare(server.Name, name, true) == 0)
-                    {
-                        MessageHelper.ShowLocalizedError(this, "AddEditTermbaseServerDialog_Messages_Error_DuplicateNameSpecified");
-                        return DialogResult.None;
-                    }
-                }
+            // The suggested name was free when the dialog was set up, but the user may have
+            // typed another one.
+            if (IsServerNameInUse(name))
+            {
+                MessageHelper.ShowLocalizedError(this, "AddEditTermbaseServerDialog_Messages_Error_DuplicateNameSpecified");
+                return DialogResult.None;
             }
 
             if (_serverConfig.ServerConnectionProfiles.Count <= 1)
@@ -755,9 +816,9 @@
             ServerConnectionProfile connectionProfile = new ServerConnectionProfile();
             connectionProfile.Guid = System.Guid.NewGuid();
             connectionProfile.Type = ServerType.ServerBasedTranslationMemory;
-            // Numbering follows the count: with two profiles already present, the new name is
-            // formatted with 3.
-            connectionProfile.Name = string.Format(StringResources.AddEditServerDialog_DefaultConnectionProfileName, _serverConfig.ServerConnectionProfiles.Count + 1);
+            // Numbering starts from the count: with two profiles already present, the new name
+            // is formatted with 3, or with the next free number if that name is taken.
+            connectionProfile.Name = GetUnusedConnectionProfileName();
             connectionProfile.Server = "";
             connectionProfile.Port = 80;
             connectionProfile.UseSecureConnection = false;
